The theme contract is one flat list covering windows, message lists, shared controls and the whole chat. Code that paints only chat messages, or only the menu over one, has to accept the entire theme, and a stand-in theme for testing it must supply every unrelated colour. Make it possible to depend on just the colours of one area: message lists, shared controls, chat, or the chat message menu. A full theme must still offer everything it does now, with the same names and types, so existing themes and ordinary callers compile unchanged; only explicit member implementations and reflection may notice.

IColorTheme declares everything in a single interface. The hint text of an empty text box sits between the form's foreground and the dark theme flag, the lists' grid colours follow directly on MenuColors, and the chat's mention colours follow the popup colours. Nothing in the type says where one area ends and the next begins, except the prefixes of the names and a few summaries.

The cost falls on consumers. A painter of the menu over a chat message needs six colours, from ChatMessageMenuBackground to ChatMessageMenuTooltipForeColor, yet the only type it can ask for is the whole theme. Its signature then says nothing about what it really reads, and a small fake for a test has to implement list colours, scroll bar colours and popup colours that the menu never touches.

The need is therefore for narrower contracts, not for new colours. I split the declaration by area: IMessageListColorTheme, IControlColorTheme, IChatColorTheme and IChatMessageMenuColorTheme. IColorTheme derives from the first three, and IChatColorTheme derives from the menu's interface, because someone who paints the chat as a whole reasonably expects its menu to be included. Through that chain a complete theme still carries every member.

The code hints at another way. MenuColors, MainFormDataGridColors and HighlightedButtonColors are already grouped objects behind one property each, and the chat colours could become such an object too. That would rename every access from theme.ChatMentionBackColor to something one level deeper, and every theme would have to build the new object. It is a break for all parties in exchange for the same narrowing, so I prefer inheritance, which leaves the access paths alone.

I also decide against leaving the members in IColorTheme and repeating them in the smaller interfaces. A redeclared property hides the inherited one and draws a compiler warning, and each summary would exist twice and drift apart. If two of the base interfaces declared the same name, reading it through IColorTheme would be an ambiguity error. So each member has exactly one home, and the remarks on IColorTheme state that rule for whoever adds the next colour.

Compatibility matters most here. The program has two full themes, RalroVanDarkColorTheme and RalroVanLightColorTheme, both sealed classes that implement IColorTheme, while GetActiveTheme and GetDefaultColorTheme return that type. A public property on a class satisfies an inherited interface member just as it satisfies a direct one, so the class declarations need no change if the themes use ordinary public properties, which they probably do. Code holding an IColorTheme finds inherited members by the same names.

Two uses do notice. An explicit implementation written as IColorTheme.PlaceholderText no longer compiles, because such an implementation must name the interface that declares the member. Reflection notices as well: typeof(IColorTheme).GetProperty("PlaceholderText") gives a property today and gives null afterwards, since reflection on an interface type does not include the members of its base interfaces. Whether anything in the program does either still has to be checked; for a set of colours both are unlikely. Assemblies that read the theme should also be rebuilt together with this one.

A concrete case shows the gain. Take a method whose parameter should cover only the menu over a chat message, called with the result of GetActiveTheme for some control. Today its parameter has to be IColorTheme, because no narrower type exists. With the split it can be IChatMessageMenuColorTheme, and the same argument converts implicitly, because IColorTheme reaches that interface through IChatColorTheme. If the active theme returns Color.White for ChatMessageMenuBackground, the method reads Color.White either way; it is the same property on the same object.

Some members need a better place than their neighbours suggest. PlaceholderText describes the hint in a text box, so it joins TextBoxBackground and TextBoxForeground. LightLine, the thin line between parts of a control, and RoundedCornersRadius, the radius for controls, go to IControlColorTheme as well. What remains declared directly on IColorTheme around them concerns windows and the reading pane: the form colours, IsDarkTheme, ReadMailFormBackground, MessageDetailAttachmentCornerRadius and MenuColors.

HighlightedButtonColors could pass for a control colour, since it describes the button that stands out. Its summary names the chat's send button, though, and ChatMessageSendButtonCornerRadius is a chat member. If the two were separated, the code that paints the send button would need two interfaces for one button. I therefore begin the chat's interface just before HighlightedButtonColors, so that the button's colours and its corner radius are available from the same type.

The menu's colours stand in the middle of the chat members, ahead of the send button's radius and the date separator. To give them their own interface I take them out of that run and declare them after the chat's, which leaves the send button's radius directly after the selected message's colours. The old summary about the menu shown over a chat message sat on the background property alone, although it described the whole group; it now describes the interface, and the background gets a summary of its own that covers the background and the text.

I considered splitting further, for instance giving the three scroll bar members or the thread box their own interfaces. An interface per handful of colours would make the type list harder to survey than the flat one is. The menu earns its own because it is a separate surface drawn over the messages, with its own border, hover colour and tooltip. Default interface members would be another route for some of this, but they need a recent enough runtime, and nothing here calls for them.

Declaration order inside an interface has no meaning for C# callers, so moving members between the interfaces changes no value, no type and no name. The property types stay as they are: Color, int, bool and the existing grouped types. No theme gains anything to implement either, because the split introduces no property that was not already required.

A test should pin down the contract rather than particular colours. One useful check passes each of the two themes where each of the four narrower interfaces is expected and compares a few properties, such as PlaceholderText and ChatMessageMenuBackground, with what the same object returns as IColorTheme. Another gathers the properties of IColorTheme and all its base interfaces and asserts that no name occurs twice, which guards the rule in the remarks. A fake that implements only the six menu colours, handed to a method that takes the menu's interface, proves the narrowing itself, and it does so at compile time.

@@ -5,31 +5,33 @@
     /// <summary>
     /// The colours a window and its controls are painted with.
     /// </summary>
-    public interface IColorTheme
+    /// <remarks>
+    /// The colours that belong to one area of the program are declared in an interface of that
+    /// area. Code that paints only that area can ask for its interface instead of the whole theme.
+    /// Declare each member in one of the interfaces only, else reading it from here is ambiguous.
+    /// </remarks>
+    public interface IColorTheme : IMessageListColorTheme, IControlColorTheme, IChatColorTheme
     {
         Color FormBackground { get; }
 
         Color FormForeground { get; }
 
-        /// <summary>The hint shown in an empty text box.</summary>
-        Color PlaceholderText { get; }
-
         bool IsDarkTheme { get; }
-
-        /// <summary>Thin lines between parts of a control (under a tool strip).</summary>
-        Color LightLine { get; }
 
         /// <summary>The background of a message's window.</summary>
         Color ReadMailFormBackground { get; }
-
-        /// <summary>The radius of rounded corners of controls, in pixels.</summary>
-        int RoundedCornersRadius { get; }
 
         /// <summary>The radius of the corners of the attachment boxes of the reading pane.</summary>
         int MessageDetailAttachmentCornerRadius { get; }
 
         MenuColors MenuColors { get; }
+    }
 
+    /// <summary>
+    /// The colours of the lists of the main window and of the mail in them.
+    /// </summary>
+    public interface IMessageListColorTheme
+    {
         /// <summary>The colours of the main window's lists.</summary>
         DataGridColors MainFormDataGridColors { get; }
 
@@ -57,6 +59,19 @@
 
         /// <summary>The colour of the marker of flagged and unread mail.</summary>
         Color MessagesUnreadMarkerColor { get; }
+    }
+
+    /// <summary>
+    /// The colours and measures of the controls that windows of any kind share: scroll bars,
+    /// links, labels, text boxes and popups.
+    /// </summary>
+    public interface IControlColorTheme
+    {
+        /// <summary>Thin lines between parts of a control (under a tool strip).</summary>
+        Color LightLine { get; }
+
+        /// <summary>The radius of rounded corners of controls, in pixels.</summary>
+        int RoundedCornersRadius { get; }
 
         /// <summary>Whether pages use the system's scroll bars (else ones in the ScrollbarThumb colours).</summary>
         bool UseSystemScrollbar { get; }
@@ -78,6 +93,9 @@
 
         Color TextBoxForeground { get; }
 
+        /// <summary>The hint shown in an empty text box.</summary>
+        Color PlaceholderText { get; }
+
         Color UnfocusedInputControlBorder { get; }
 
         Color FocusedInputControlBorder { get; }
@@ -89,7 +107,14 @@
         Color PopupBackground { get; }
 
         Color PopupText { get; }
+    }
 
+    /// <summary>
+    /// The colours and measures of the chat: its messages, their threads and reactions, the
+    /// separators between them, the send button, and the menu of a message.
+    /// </summary>
+    public interface IChatColorTheme : IChatMessageMenuColorTheme
+    {
         /// <summary>The colours of the button that stands out (the chat's send button).</summary>
         ButtonColors HighlightedButtonColors { get; }
 
@@ -127,19 +152,6 @@
 
         Color ChatSelectedMessageForeColor { get; }
 
-        /// <summary>The menu shown over a chat message.</summary>
-        Color ChatMessageMenuBackground { get; }
-
-        Color ChatMessageMenuForeground { get; }
-
-        Color ChatMessageMenuBorderColor { get; }
-
-        Color ChatMessageMenuItemHoverBackColor { get; }
-
-        Color ChatMessageMenuTooltipBackColor { get; }
-
-        Color ChatMessageMenuTooltipForeColor { get; }
-
         int ChatMessageSendButtonCornerRadius { get; }
 
         /// <summary>The line and the label of the date between chat messages.</summary>
@@ -152,4 +164,24 @@
         /// <summary>The line above the first unread chat message.</summary>
         Color ChatNewMessageSeparatorColor { get; }
     }
+
+    /// <summary>
+    /// The colours of the menu shown over a chat message.
+    /// </summary>
+    public interface IChatMessageMenuColorTheme
+    {
+        /// <summary>The background and text of the menu.</summary>
+        Color ChatMessageMenuBackground { get; }
+
+        Color ChatMessageMenuForeground { get; }
+
+        Color ChatMessageMenuBorderColor { get; }
+
+        Color ChatMessageMenuItemHoverBackColor { get; }
+
+        /// <summary>The background and text of the tooltips of the menu.</summary>
+        Color ChatMessageMenuTooltipBackColor { get; }
+
+        Color ChatMessageMenuTooltipForeColor { get; }
+    }
 }
